A search that passes both a start and a limit but no complete sort gets every matching row back, and the total count is never filled in. A caller asking for ten rows can receive the whole table, and a paged screen has no total to work from. Paging should be honoured whenever both values are given. Without a sort, the page should come in ID order and the total should be reported. The dictionary lookup should follow the same page. Sorted searches and searches without paging must behave as now. The filter handling repeated across the reads should also be written only once.

The fault is in how Get nests its decisions. The outer test asks whether OrderField and OrderDirection are both non-blank, and only inside that branch does the code look at param.Start and param.Limit. If either order field is blank, control goes to the last else, which runs query.ToList() on the filtered query. A requested page is silently ignored there, and param.Count keeps whatever value it came in with.

Take a search whose filters match 25 rows, with Start 10, Limit 10 and a blank OrderField. Under the present lines the caller receives all 25 rows and Count is not assigned. Nothing signals that the page was dropped, so the caller either shows too many rows or works out page numbers from a stale total. What I want for that input is Count equal to 25 and the 11th to 20th rows in a defined order.

The nesting exists for a reason, though. Skip needs a sorted source to mean anything, and the data layer is probably Entity Framework, whose classic LINQ provider refuses Skip on an unsorted query. So I can't just lift the paging out of the sort branch. A page without a sort needs an order of its own, and ID is the obvious choice: GetById already looks up a single row by it, so it is presumably the unique key.

I considered refusing a paged request that has no sort, or filling in OrderField on the search object. Refusing would surface as an empty list, which this class also uses for failures, so the caller would learn nothing. Writing into the search object would change something the caller owns and may reuse. Choosing the fallback order while the query is being built avoids both problems.

That leads to treating Get as a sequence: filter, count, order, page, read. A single local, isPaged, is true when both Start and Limit are set. It decides whether the count is taken, whether the fallback order is needed and whether Skip and Take are considered. Ordering moves into ApplyOrder, which uses the caller's sort when both parts are present, falls back to ID when only a page was requested, and otherwise hands the query back as it came.

The count stays ahead of ordering and paging, as it is in the sorted branch today, so it still means the total of filtered rows and not the size of the page. I drop the identity Select in front of Count, since selecting each row as itself doesn't change how many there are.

For the sorted case the results have to stay put. With 8 matching rows, Start 0, Limit 10 and a valid sort, the present code sets Count to 8, finds that it does not exceed Limit and that Start is zero, and reads the sorted query directly. The new lines make the same comparison and also return all 8 rows in the caller's order. With 25 rows instead, both versions apply Skip(0) and Take(10).

Requests without a full page also keep their meaning. If Start or Limit is null, isPaged is false, so Count isn't touched and no Skip is added. A sorted search then returns the full sorted set, and an unsorted one returns the filtered set in whatever order the database gives. I deliberately don't impose ID order there, because nobody asked for a page and the change would add a sort for nothing.

There are smaller shifts for paged requests without a sort. Even when everything fits on one page, rows now arrive in ID order instead of database order. A Limit of 0 yields an empty list with the count filled in, which is what a sorted request with that limit already gets. A half-filled sort, such as a field without a direction, still counts as no sort, so its page follows ID as well.

The filter loop is the other part worth settling while I restructure this. Get, GetById and GetByCode each carry the same check on listRalnonoApplicationExpression and the same foreach that adds Where clauses. If paging, counting and key lookups are to agree on which rows match, that rule should live in one place. ApplyFilter holds it, and a null or empty list still leaves the query alone.

In the two key lookups the key condition still comes first, with the search expressions added on top, so a row that exists but fails an expression still gives null. SingleOrDefault stays where it is. ApplyFilter dereferences search just as the inlined loop does, so a null search fails at the same stage as before and no new handling is needed.

GetDicByCode calls Get with the same search and param, so it picks up the new paging without any code of its own. For the 25-row example it builds its dictionary from at most 10 rows, where today it uses all 25. That is a visible difference, but it matches what its comment already promises for Start and Limit, and I reword the comment to say that this holds without a sort too. A caller that wants every code leaves Start or Limit null. RalnonoApplicationDAO hands search and param straight through to these methods, so whether any code further up sets paging values while expecting a full dictionary still has to be checked.

One limit remains, and I leave it as it is. When a caller sorts by a field with repeated values, the order among equal rows isn't fixed by anything here, so they may move between pages. Adding ID as a secondary key would need the result of OrderByProperty to accept a further ordering, and I would be guessing about that. It would also alter sorted results, which are meant to stay the same.

A test should seed 25 matching rows and request Start 10, Limit 10 with no sort, then check for ten rows in ascending ID order and Count 25. It should repeat this with only one of the two order fields set, and with Start null to confirm that the full set comes back and Count is left alone. A sorted page belongs there as a regression check, along with a dictionary built from an unsorted page, and a lookup by ID and by code where an extra expression excludes the row and the result is null.

@@ -1,7 +1,8 @@
 /*
  * Reads RALNONO_APPLICATION rows using a RalnonoApplicationSO, whose list of expressions is
- * applied as successive Where filters, so every condition must hold. Get also sorts and pages
- * using the SO order fields and the CommonParam start and limit. GetById and GetByCode first
+ * applied as successive Where filters, so every condition must hold. Get also sorts by the SO
+ * order fields and pages by the CommonParam start and limit; a page requested without a sort is
+ * taken in ID order. GetById and GetByCode first
  * narrow to one key and then apply the same filters. GetDicByCode builds on Get to key the results
  * by APPLICATION_CODE. Each method opens its own AppContext and, on an exception, logs its inputs
  * and returns an empty list, an empty dictionary or null.
@@ -33,49 +34,25 @@
                 {
                     using (AppContext context = new AppContext())
                     {
-                        var query = context.RALNONO_APPLICATION.AsQueryable();
-                        // Each expression adds another Where, so they combine as AND; a null or
-                        // empty list leaves the query unfiltered.
-                        if (search.listRalnonoApplicationExpression != null && search.listRalnonoApplicationExpression.Count > 0)
+                        var query = ApplyFilter(context.RALNONO_APPLICATION.AsQueryable(), search);
+                        // Without both Start and Limit, the filtered set is returned in full and
+                        // param.Count is left untouched.
+                        bool isPaged = param.Start != null && param.Limit != null;
+                        if (isPaged)
                         {
-                            foreach (var expression in search.listRalnonoApplicationExpression)
-                            {
-                                query = query.Where(expression);
-                            }
+                            // The count is taken before ordering and paging, so it is the total
+                            // number of filtered rows rather than the size of the page.
+                            param.Count = query.Count();
                         }
-                        // Ordering and paging happen only when both OrderField and OrderDirection
-                        // are non-blank; otherwise the whole filtered set is returned in database
-                        // order and param.Count is left untouched.
-                        if (!String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection))
+                        query = ApplyOrder(query, search, isPaged);
+                        // Skip/Take is used when there is more than one page or the start is past
+                        // zero. For example, Count 25, Limit 10, Start 0 returns rows 1 to 10,
+                        // while Count 8, Limit 10, Start 0 returns all 8 rows directly.
+                        if (isPaged && (param.Count > param.Limit || param.Start != 0))
                         {
-                            // Without both Start and Limit, the sorted set is returned in full and
-                            // no total count is computed.
-                            if (param.Start == null || param.Limit == null)
-                                result = ReflectionQueryable.OrderByProperty<RALNONO_APPLICATION>(query, search.OrderField, search.OrderDirection).ToList();
-                            else
-                            {
-                                // The count is taken before ordering and paging, so it is the
-                                // total number of filtered rows rather than the size of the page.
-                                param.Count = query.Select(r => r).Count();
-                                query = ReflectionQueryable.OrderByProperty<RALNONO_APPLICATION>(query, search.OrderField, search.OrderDirection);
-                                // Skip/Take is used when there is more than one page or the start
-                                // is past zero. For example, Count 25, Limit 10, Start 0 returns
-                                // rows 1 to 10, while Count 8, Limit 10, Start 0 returns all 8
-                                // rows directly.
-                                if (param.Count > param.Limit || param.Start != 0)
-                                {
-                                    result = query.Skip(param.Start.Value).Take(param.Limit.Value).ToList();
-                                }
-                                else
-                                {
-                                    result = query.ToList();
-                                }
-                            }
+                            query = query.Skip(param.Start.Value).Take(param.Limit.Value);
                         }
-                        else
-                        {
-                            result = query.ToList();
-                        }
+                        result = query.ToList();
                     }
                 }
             }
@@ -88,6 +65,36 @@
                 result.Clear();
             }
             return result;
+        }
+
+        // Each expression adds another Where, so they combine as AND; a null or empty list leaves
+        // the query as it was passed in.
+        private IQueryable<RALNONO_APPLICATION> ApplyFilter(IQueryable<RALNONO_APPLICATION> query, RalnonoApplicationSO search)
+        {
+            if (search.listRalnonoApplicationExpression != null && search.listRalnonoApplicationExpression.Count > 0)
+            {
+                foreach (var expression in search.listRalnonoApplicationExpression)
+                {
+                    query = query.Where(expression);
+                }
+            }
+            return query;
+        }
+
+        // The SO sort applies only when both OrderField and OrderDirection are non-blank. A page
+        // needs a defined order, so without that sort it falls back to ID; an unsorted search
+        // that is not paged stays in database order.
+        private IQueryable<RALNONO_APPLICATION> ApplyOrder(IQueryable<RALNONO_APPLICATION> query, RalnonoApplicationSO search, bool isPaged)
+        {
+            if (!String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection))
+            {
+                return ReflectionQueryable.OrderByProperty<RALNONO_APPLICATION>(query, search.OrderField, search.OrderDirection);
+            }
+            if (isPaged)
+            {
+                return query.OrderBy(o => o.ID);
+            }
+            return query;
         }
 
         public RALNONO_APPLICATION GetById(long id, RalnonoApplicationSO search)
@@ -104,14 +111,7 @@
                     {
                         // The ID filter comes first and the SO expressions are added after it, so
                         // a row that exists but fails any expression also yields null.
-                        var query = ctx.RALNONO_APPLICATION.Where(p => p.ID == id).AsQueryable();
-                        if (search.listRalnonoApplicationExpression != null && search.listRalnonoApplicationExpression.Count > 0)
-                        {
-                            foreach (var expression in search.listRalnonoApplicationExpression)
-                            {
-                                query = query.Where(expression);
-                            }
-                        }
+                        var query = ApplyFilter(ctx.RALNONO_APPLICATION.Where(p => p.ID == id), search);
                         // SingleOrDefault throws if more than one row matches; the catch then logs
                         // the error and returns null.
                         result = query.SingleOrDefault();
@@ -141,14 +141,7 @@
                     {
                         // Matching on APPLICATION_CODE is an exact equality, combined with the
                         // same SO filters as GetById.
-                        var query = ctx.RALNONO_APPLICATION.AsQueryable().Where(p => p.APPLICATION_CODE == code);
-                        if (search.listRalnonoApplicationExpression != null && search.listRalnonoApplicationExpression.Count > 0)
-                        {
-                            foreach (var expression in search.listRalnonoApplicationExpression)
-                            {
-                                query = query.Where(expression);
-                            }
-                        }
+                        var query = ApplyFilter(ctx.RALNONO_APPLICATION.Where(p => p.APPLICATION_CODE == code), search);
                         // If several rows share the code after filtering, SingleOrDefault throws
                         // and the catch returns null rather than picking one of them.
                         result = query.SingleOrDefault();
@@ -171,7 +164,8 @@
             try
             {
                 // This reuses Get's ordering and paging, so when Start and Limit are set, only
-                // that page ends up in the dictionary.
+                // that page ends up in the dictionary, whether or not a sort is given. Leave
+                // either of them null to key every filtered row.
                 List<RALNONO_APPLICATION> listData = this.Get(search, param);
                 if (listData != null)
                 {
